Page views lose track of what is on screen. If a disc or case cover is up and the user jumps to an album page, asking for that same cover again does nothing, and going back to album pages lands on an old page. Picking an album by index or renaming it ignores the cover, and selected elements survive most page changes. The model should always know which view is shown, keep a cover through album picks and renames, return to a page that still exists, drop the selection when another page or album is picked or a page is deleted, and let callers ask whether a cover is up.

The model records its page view in three fields: `_editingAlbumPage`, `_CoverMode` and `_lastAlbumPage`. Apart from the constructor and the `CoverMode` property, which touch only `_CoverMode`, only `SetDVDCoverPage`, `SetDVDDiskPage`, `EditAlbumPages` and `SetPagesBasedOnMode` read or write them. Every other route to a page, namely `NextPage`, `PrevPage`, `SetPageByIndex`, the two selected-page setters and both `DeletePage` methods, writes straight to `_pageCollection` and leaves the flag alone. Once a cover has been shown, any of these can put an album page on screen while the model still believes it is on a cover.

The failure is easy to trace. From album pages I call `SetDVDDiskPage`, so `_editingAlbumPage` becomes false and `_CoverMode` is `Disk`. I then call `SetPageByIndex(2)` in a four-page album, which picks index 2 and changes nothing else. A second `SetDVDDiskPage` skips the first branch because the flag is false, skips the second because the mode is already `Disk`, and returns having only saved. The disc never comes back. `EditAlbumPages` then jumps to the page remembered before the first disc view, although the user is already on an album page. With the new code, `SetPageByIndex(2)` goes through `ShowAlbumPage`, which clears the shown cover, so the second call remembers the page at index 2 and picks the disc.

`CoverMode` contributes a second cause. Its setter only stores a value, yet the cover methods use that same value to decide whether there is anything to do. With the disc up, setting `CoverMode` to `Cover` and then calling `SetDVDCoverPage` compares `Cover` with `Cover` and does nothing. The kind of cover wanted and the cover actually shown are different facts, so I keep them apart. A nullable `_shownCover` holds the latter, with null meaning album pages, and it replaces the boolean. `CoverMode` stays a plain settable property.

There is also an ordering fault. When a cover is first shown from album pages, the present code calls `SetCaseCover` before it assigns `_CoverMode`, while the switch from one cover to the other assigns the mode first. Picking a cover probably raises the page pick event, and the cover title panel compares the cover mode with `Cover`, so on the first path it could act on the old mode. In `ShowCover` and `PickCover` both the mode and the shown cover are stored before the collection is asked to pick, on every path.

I considered deriving the view inside the page pick handler by checking whether the picked page belongs to the album. That would need only one place, but an album pick probably makes the page collection pick one of the new album's pages first. The handler would take that as leaving the cover, and `SetPagesBasedOnMode` would then find nothing to reapply. Resetting `_editingAlbumPage` in each method would be smaller, but it would leave the setter problem and spread the rule over more places. Small helpers that every route calls state the rule once.

Album picks are uneven as well. The `SelectedAlbum` setter calls `SetPagesBasedOnMode`, which reapplies a shown cover, but the `SelectedAlbumIndex` setter only stores the index. With a cover up, picking album 1 by index leaves `_lastAlbumPage` pointing at a page of the previous album, and `EditAlbumPages` then hands that page to the collection. The index setter now does the same work as the other one, provided an album is picked afterwards; an index that picks none has no cover to show. Cover creation probably hangs on the album pick event, since the cover canvas subscribes to it, so I keep the pick first and the cover second.

`SetPagesBasedOnMode` currently records the pick as the return page even in album mode, where nothing reads it before the next cover entry overwrites it. I move the early return to the top. While a cover is shown, it records the new pick if that is an album page, or if the remembered page no longer belongs to the album. That second condition matters when the same album is picked again and the pick may still be the cover itself: the useful return page survives. It still follows `CoverMode` when choosing which cover to apply, as it does now.

Returning needs a fallback. The page collection is publicly reachable, so a page can go away without the model hearing of it, and a new album may be picked inside the album collection. If the album has pages but the remembered one is not among them, `EditAlbumPages` now shows the first page. For an empty album it still passes on whatever was remembered, as today. The membership check walks `AlbumPages` with `object.Equals`, so it relies only on the enumeration the model already offers.

Selection has the same unevenness. `NextPage` and `PrevPage` clear it before moving, but `SetPageByIndex`, the setters, the deletes and the cover switches do not. Element changes go to the picked page's picture, since `OnPictureChange` marks `CurrentPix` dirty, so a selection carried over from another page is hazardous. I clear it before the pick, as `NextPage` does, so anything listening to the pick reads an empty selection. Picking the index already shown in album mode keeps the selection, because the page does not change.

Two cases clear without that comparison. An album pick always drops the selection, because after an album is deleted the same index can mean a different album. A page deletion always drops it too, since the pick goes back to index 0 and that index may now hold another page. Deleting page 5 while page 0 is up therefore loses a selection that survives today. I accept that for a rule that is simple and never stale. The clearing stays silent, with no selection event, matching the existing page steps.

Renaming currently reassigns the page index to itself, presumably to make views redraw. With a cover up that asks for an index when the cover is what should be redrawn, so `ReshowPage` picks the cover again in that case and keeps the index assignment otherwise. Adding a page needs a check of its own: I do not know from here whether `AddNewPage` also picks the page it creates, so the model compares afterwards and leaves the cover only if the new page really is the pick.

Compatibility is mostly a matter of leaving signatures alone. The command code calls `DeletePage(index)` and `AddNewPageToAlbum` with index 0, and both keep their parameters and results. `SetPageByIndex` still ignores an index at or past `Count` and still passes a negative one through; a negative index does not end a cover view, because it names no album page. The new public `ShowingCover` answers a question `CoverMode` cannot, since that property reads `Disk` or `Cover` even on album pages. Saves stay where they are, except that going from the case to the disc now saves once instead of twice in a row.

Tests should pin the sequence above: disc, `SetPageByIndex(2)`, disc again, with `ShowingCover` true, then `EditAlbumPages` returning to index 2. Others should set `CoverMode` to `Cover` while the disc is up and check that `SetDVDCoverPage` really switches, pick another album by index with a cover shown and check that leaving the cover stays inside the new album, and rename an album on a cover. For selection, one test should jump to another index and find `SelectedElements` empty, and another should jump to the current index and find it intact. What I still want to check against the page collection is that the cover pages are not part of its enumeration, because the setter that takes a page relies on that to tell the two apart.

@@ -3,7 +3,8 @@
  * InitAlbumStore: the page collection follows the album pick, and the element collection follows
  * the page pick. Element edits change the picked page's picture, raise an ElmTrigger event and set
  * that picture's Dirty flag through OnPictureChange. Page views switch between album pages and a
- * case or disc cover page, with _editingAlbumPage and _CoverMode recording which one is shown.
+ * case or disc cover page, with _shownCover recording which one is shown. Every page change made
+ * through this model keeps _shownCover and the element selection in step with the picked page.
  * Limits on page count and album size start from field defaults that RegData can replace in the
  * constructor.
  */
@@ -32,13 +33,13 @@
         EditPageCollection _pageCollection;
         EditElementCollection _elementCollection;
         /// <summary>
-        /// True while album pages are edited; false while a disc or case cover is shown, in which
-        /// case _lastAlbumPage keeps the album page to return to.
-        /// </summary>
-        bool _editingAlbumPage = true;
-        /// <summary>
-        /// Current selection; SelectedElements hands out copies of it, and RemoveElements, NextPage
-        /// and PrevPage prune or clear it.
+        /// The cover on screen, or null while album pages are edited. While a cover is shown,
+        /// _lastAlbumPage keeps the album page to return to.
+        /// </summary>
+        CoverModeType? _shownCover = null;
+        /// <summary>
+        /// Current selection; SelectedElements hands out copies of it. RemoveElements prunes it,
+        /// and showing another page, cover or album clears it.
         /// </summary>
         List<Element> _elmSelectedList = new List<Element>();
         ElmTrigger _elmTrigger = new ElmTrigger();
@@ -54,8 +55,8 @@
         int _maxAlbumSize = 200000000;
 
         /// <summary>
-        /// Set when a cover is first shown from album pages, and on every album pick in
-        /// SetPagesBasedOnMode.
+        /// Set when a cover is first shown from album pages, and by SetPagesBasedOnMode when the
+        /// album changes under a shown cover. Null while album pages are edited.
         /// </summary>
         Page _lastAlbumPage;
         SBPixAlbumTrigger _albumTrigger = new SBPixAlbumTrigger();
@@ -66,7 +67,20 @@
         /// </summary>
         Element[] _copyElements;
 
+        /// <summary>
+        /// True while a disc or case cover is shown instead of an album page. CoverMode alone
+        /// cannot tell, since it has a value on album pages too.
+        /// </summary>
+        public bool ShowingCover
+        {
+            get { return _shownCover != null; }
+        }
+
         CoverModeType _CoverMode;
+        /// <summary>
+        /// The kind of cover shown last, or the kind to apply on the next album pick under a
+        /// shown cover. Setting it does not change the page on screen.
+        /// </summary>
         public CoverModeType CoverMode
         {
             get { return _CoverMode; }
@@ -518,7 +532,8 @@
             // to the new album.
             set { if (value != null) 
                 {
-                  _albumCollection.Pick = value;
+                    ClearSelectedElements();
+                    _albumCollection.Pick = value;
                     SetPagesBasedOnMode();
                 }
             }
@@ -589,7 +604,7 @@
             SavePage();
             _albumCollection.Pick.Name = name;
             _albumCollection.Save();
-            SelectedAlbumPageIndex = SelectedAlbumPageIndex;
+            ReshowPage();
         }
 
         public void DeleteAlbum(SBPixAlbum album)
@@ -619,7 +634,17 @@
         public int SelectedAlbumIndex
         {
             get { return _albumCollection.PickIndex; }
-            set { _albumCollection.PickIndex = value; }
+            // Does the same as picking through SelectedAlbum. An index that picks no album has no
+            // cover to reapply.
+            set
+            {
+                ClearSelectedElements();
+                _albumCollection.PickIndex = value;
+                if (_albumCollection.Pick != null)
+                {
+                    SetPagesBasedOnMode();
+                }
+            }
         }
 
         public void SetInitialAlbum(string lastAlbumName)
@@ -679,13 +704,85 @@
         public Page SelectedAlbumPage
         {
             get { return _pageCollection.Pick; }
-            set { _pageCollection.Pick = value; }
+            set { ShowAlbumPage(value); }
         }
 
         public int SelectedAlbumPageIndex
         {
             get { return _pageCollection.PickIndex; }
-            set { _pageCollection.PickIndex = value; }
+            set { ShowAlbumPage(value); }
+        }
+
+        /// <summary>
+        /// Picks a page by index and ends any cover view. The state is updated before the pick, so
+        /// pick listeners see the new view and an empty selection. Picking the page already shown
+        /// keeps the selection.
+        /// </summary>
+        void ShowAlbumPage(int pageIndex)
+        {
+            if (ShowingCover || pageIndex != _pageCollection.PickIndex)
+            {
+                ClearSelectedElements();
+            }
+            // An index outside the album names no album page, so it does not end a cover view.
+            if (pageIndex >= 0 && pageIndex < _pageCollection.Count)
+            {
+                EndCoverView();
+            }
+            _pageCollection.PickIndex = pageIndex;
+        }
+
+        void ShowAlbumPage(Page page)
+        {
+            if (page != _pageCollection.Pick)
+            {
+                ClearSelectedElements();
+            }
+            // Only a page of the album ends a cover view; a cover page can be passed here too.
+            if (IsAlbumPage(page))
+            {
+                EndCoverView();
+            }
+            _pageCollection.Pick = page;
+        }
+
+        void ShowFirstPage()
+        {
+            ClearSelectedElements();
+            EndCoverView();
+            _pageCollection.PickIndex = 0;
+        }
+
+        /// <summary>
+        /// Picks what is on screen once more, so that views refresh without leaving a cover or
+        /// losing the selection.
+        /// </summary>
+        void ReshowPage()
+        {
+            if (ShowingCover)
+            {
+                PickCover(_shownCover.Value);
+            }
+            else
+            {
+                _pageCollection.PickIndex = _pageCollection.PickIndex;
+            }
+        }
+
+        void EndCoverView()
+        {
+            _shownCover = null;
+            _lastAlbumPage = null;
+        }
+
+        bool IsAlbumPage(Page page)
+        {
+            foreach (Page albumPage in AlbumPages)
+            {
+                if (object.Equals(albumPage, page))
+                    return true;
+            }
+            return false;
         }
 
         public void NextPage()
@@ -695,9 +792,7 @@
             _pageCollection.SaveChanges();
             if (_pageCollection.PickIndex < _pageCollection.Count - 1)
             {
-                ClearSelectedElements();
-
-                _pageCollection.PickIndex++;
+                ShowAlbumPage(_pageCollection.PickIndex + 1);
             }
        }
 
@@ -706,8 +801,7 @@
             _pageCollection.SaveChanges();
             if (_pageCollection.PickIndex > 0)
             {
-                ClearSelectedElements();
-                _pageCollection.PickIndex--;
+                ShowAlbumPage(_pageCollection.PickIndex - 1);
             }
         }
 
@@ -717,7 +811,7 @@
             // collection.
             if (pageIndex < _pageCollection.Count)
             {
-                _pageCollection.PickIndex = pageIndex;
+                ShowAlbumPage(pageIndex);
             }
         }
 
@@ -729,20 +823,27 @@
             {
                 newPageIndex = _pageCollection.PickIndex + 1;
             }
-            return _pageCollection.AddNewPage(newPageIndex, picture);
+            Page newPage = _pageCollection.AddNewPage(newPageIndex, picture);
+            // A cover stays up unless the page collection has picked the new page.
+            if (_pageCollection.Pick == newPage)
+            {
+                ClearSelectedElements();
+                EndCoverView();
+            }
+            return newPage;
         }
 
         public void DeletePage()
         {
-            // After deletion the pick goes back to the first page.
+            // After deletion the pick goes back to the first page, also from a cover.
             _pageCollection.Remove(SelectedAlbumPage);
-            _pageCollection.PickIndex = 0;
+            ShowFirstPage();
         }
 
         public void DeletePage(int pageIndex)
         {
             _pageCollection.RemoveAt(pageIndex);
-            _pageCollection.PickIndex = 0;
+            ShowFirstPage();
         }
 
         public Page AddCoverPage(SBPix picture, string name)
@@ -763,43 +864,47 @@
 
         public void SetDVDCoverPage()
         {
-            // Leaving album pages records the page to come back to. When a cover is already shown,
-            // the cover is only switched if the mode differs.
+            ShowCover(CoverModeType.Cover);
+        }
+
+        public void SetDVDDiskPage()
+        {
+            ShowCover(CoverModeType.Disk);
+        }
+
+        /// <summary>
+        /// Saves the current page, then shows the given cover unless it is already on screen.
+        /// Leaving album pages records the page to come back to.
+        /// </summary>
+        void ShowCover(CoverModeType cover)
+        {
             _pageCollection.SaveChanges();
 
-            if (_editingAlbumPage)
-            { 
+            // CoverMode can be set without showing anything, so the cover on screen, not the
+            // mode, decides whether there is a switch to make.
+            _CoverMode = cover;
+            if (_shownCover == cover)
+                return;
+
+            // Going from one cover to the other keeps the page already remembered.
+            if (!ShowingCover)
+            {
                 _lastAlbumPage = SelectedAlbumPage;
+            }
+            ClearSelectedElements();
+            PickCover(cover);
+        }
+
+        void PickCover(CoverModeType cover)
+        {
+            // Recorded before the pick, so that pick listeners already see the new view.
+            _shownCover = cover;
+            if (cover == CoverModeType.Cover)
+            {
                 _pageCollection.SetCaseCover();
-                _CoverMode = CoverModeType.Cover;
-                _editingAlbumPage = false;
-                return;
-            }
-
-            if (_CoverMode != CoverModeType.Cover)
-            {
-                _CoverMode = CoverModeType.Cover;
-                _pageCollection.SetCaseCover();
-            }
-        }
-
-        public void SetDVDDiskPage()
-        {
-            // Mirrors SetDVDCoverPage for the disc cover, saving again before switching from the
-            // case cover.
-            _pageCollection.SaveChanges();
-            if (_editingAlbumPage)
-            {
-                _lastAlbumPage = SelectedAlbumPage;
-                _pageCollection.SetDiskCover();
-                _CoverMode = CoverModeType.Disk;
-                _editingAlbumPage = false;
-                return;
-            }
-            if (_CoverMode != CoverModeType.Disk)
-            {
-                _pageCollection.SaveChanges();
-                _CoverMode = CoverModeType.Disk;
+            }
+            else
+            {
                 _pageCollection.SetDiskCover();
             }
         }
@@ -809,30 +914,36 @@
             // Returns to the page remembered when a cover was first shown; on album pages only the
             // save happens.
             _pageCollection.SaveChanges();
-            if (_editingAlbumPage == false)
-            {
-                SelectedAlbumPage = _lastAlbumPage;
-                _editingAlbumPage = true;
-            }
+            if (!ShowingCover)
+                return;
+
+            Page returnPage = _lastAlbumPage;
+            // The remembered page may have left the album while the cover was shown.
+            if (_pageCollection.Count > 0 && !IsAlbumPage(returnPage))
+            {
+                ShowFirstPage();
+                return;
+            }
+            ClearSelectedElements();
+            EndCoverView();
+            _pageCollection.Pick = returnPage;
         }
 
         public void SetPagesBasedOnMode()
         {
-            // The picked page is recorded even in album mode. When a cover is shown, the matching
-            // cover is set again for the newly picked album.
-            _lastAlbumPage = _pageCollection.Pick;
-
-            if (_editingAlbumPage)
+            // Album pages need nothing here. When a cover is shown, the cover matching CoverMode
+            // is set again for the newly picked album.
+            if (!ShowingCover)
                 return;
 
-            if (_CoverMode == CoverModeType.Cover)
-            {
-                _pageCollection.SetCaseCover();
-            }
-            else
-            {
-                _pageCollection.SetDiskCover();
-            }
+            // If the same album was picked again, the pick can still be the cover; the page
+            // remembered earlier is then the right one to return to.
+            Page pickedPage = _pageCollection.Pick;
+            if (IsAlbumPage(pickedPage) || !IsAlbumPage(_lastAlbumPage))
+            {
+                _lastAlbumPage = pickedPage;
+            }
+            PickCover(_CoverMode);
         }
         #endregion
     }
